Pausing a booth game only switches off flick and tap input. Everything else keeps running behind the pause screen: thrown objects keep flying, timers keep counting, and a round can even finish and be reported while the player is looking at the pause menu. A pause should hold the game still until the player resumes, and resuming should bring back the speed the game had before. A game that really needs to keep moving behind the pause screen should be able to opt out. Leaving a paused game must not leave the rest of the app frozen.

Today `ForceState` reacts to `ISTATE.PAUSE` by calling `EnableInput(false)`, which walks every `PC_FlickInputHandlers` and `ClickDetection` under the game's root and disables them. `ISTATE.RESUME` enables them again. In both cases the method then stores the new state in `meGameState`. Nothing else happens. The game loop, physics and any time-based logic in the derived managers are untouched.

That is the gap. `CommonGameGUI` calls `ForceState(ISTATE.PAUSE)` and `ForceState(ISTATE.RESUME)` around its pause screen, so a pause is meant to stop the game. With only input switched off, a paper ball that is already in flight still lands. A round timer in one of the games probably keeps counting. `ReportRound` could then fire, set `GAMEOVER`, play a voice line and open the round report while the pause screen is still up. Disabling input stops the player from acting, but it does not stop the game from acting on its own.

The straightforward way to hold a Unity game still is `Time.timeScale`. At zero, physics stops, `Time.deltaTime` becomes zero, and `WaitForSeconds` coroutines hold. Unscaled UI keeps working. The base class already owns the pause and resume moments for every booth game, so this is the one place where the freeze belongs. Putting it in each derived manager would mean the same code in `Cdk_GameStateManager`, `PT_GameManager` and every later game.

I could also add a pause check to every derived game's update, much like `PT_PaperBallScrpt` checks `GameState == ISTATE.GAMEOVER`. That is the pattern the code itself suggests. But it would have to be repeated in every moving script. It would also do nothing for physics or for coroutines that are already waiting. Freezing time covers all of that from a single spot.

Resuming must not simply set the scale back to 1. A game may run at another speed on purpose, for example a slow-motion effect at 0.5. So I save `Time.timeScale` at the moment of the freeze in `mfTimeScaleBeforePause` and restore that value on resume. A flag, `mbTimeFrozen`, records whether a freeze is in effect. This matters for a double pause. If `PAUSE` arrives twice before `RESUME`, the second call must not save the already-zero scale, or the resume would "restore" zero and leave the game stuck. With the flag, only the first freeze saves the speed, and every later freeze just keeps the scale at zero.

The opt-out is a public, inspector-visible `mbFreezeTimeOnPause`, set to true by default. A booth whose background must keep animating behind the pause screen can clear it on its root. Only the freeze is conditional. The unfreeze runs whenever `mbTimeFrozen` is set. So if the option changes while the game is paused, resuming still lets time run again rather than leaving it stopped.

`Time.timeScale` is global and outlives the booth's objects. If the player leaves a game from the pause screen and the manager is destroyed without a resume, every later scene would stay frozen. So the manager gets an `OnDestroy` that calls the same unfreeze. It does nothing when no freeze is held, so a normal end of the game is unaffected. One thing still has to be checked: if a derived manager declares its own `OnDestroy`, Unity would call only that one. I will look through the existing games for this, though they probably do not declare one.

Some things stay as they are. `meGameState` is still set to whatever was passed in, so `GameState` reads `PAUSE` or `RESUME` exactly as before. `EnableInput` is untouched, and states other than `PAUSE` and `RESUME` change neither input nor time. `StartGame`, `InitNextRound` and `ReportRound` do not touch time at all. The GUI probably resumes before it steps to another round, but I will confirm that. A new round started while frozen would otherwise not move, just as it would not take input today. The class summary and the `ForceState` summary both describe pausing as input-only. Both comments need to mention time as well so they stay true.

Here are two examples. At the start, `Time.timeScale` is 1. Today, `PAUSE` leaves it at 1 and a ball in flight keeps falling. With the change, `PAUSE` saves 1 and sets the scale to 0, the ball holds in place, and `RESUME` sets it back to 1. In the second example, a game is at 0.5 and receives `PAUSE`, `PAUSE`, `RESUME`. The first pause saves 0.5 and sets the scale to 0. The second pause sees the flag and saves nothing. The resume restores 0.5. Without the flag, the second pause would overwrite the saved speed with 0, and the resume would leave the game frozen.

A test should check several things. After `ForceState(ISTATE.PAUSE)`, `Time.timeScale` is 0. After `ForceState(ISTATE.RESUME)`, it equals the value from before the pause, including a non-default value such as 0.5. Two pauses followed by one resume still restore the original speed. With `mbFreezeTimeOnPause` cleared, a pause leaves the scale unchanged. Destroying the manager while it is paused restores the scale. The existing expectation in the tub tests still needs to hold: `GameState` reads `GAMEOVER` after a reported round, and `InitNextRound` behaves exactly as before.

The change stays in this one class: two comments, three fields, the branches of `ForceState`, a private helper that does the freeze and unfreeze bookkeeping, and the destroy hook. No caller has to change. `ISTATE`, `CommonGameGUI`'s calls and the round flow keep their current meaning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of each booth game's manager, which sits on the game's root. A game runs six rounds; each
-/// finished round is reported to the in-game screen with a voice line.
+/// finished round is reported to the in-game screen with a voice line. While the game is paused,
+/// game time is frozen as well, unless the game turns that off.
 /// </summary>
 public abstract class MiniGameInterface : MonoBehaviour
 {
@@ -15,6 +16,16 @@
 
     protected ISTATE meGameState;
     protected int miRound;
+
+    /// <summary>
+    /// When set, PAUSE also stops game time (Time.timeScale) so that timers, tweens and objects in
+    /// flight hold still until RESUME. Turn it off for a game that must keep moving behind the pause
+    /// screen.
+    /// </summary>
+    public bool mbFreezeTimeOnPause = true;
+
+    private bool mbTimeFrozen = false;
+    private float mfTimeScaleBeforePause = 1f;
 
     private static MiniGameInterface instance = null;
     public static MiniGameInterface Instance
@@ -35,18 +46,24 @@
     }
 
     /// <summary>
-    /// PAUSE switches off the game's flick and tap input under this root; RESUME switches it back
-    /// on.
+    /// PAUSE switches off the game's flick and tap input under this root and, if
+    /// mbFreezeTimeOnPause is set, stops game time; RESUME switches input back on and lets time run
+    /// again at the speed it had before the pause.
     /// </summary>
     public void ForceState(ISTATE pState)
     {
         if (pState == ISTATE.PAUSE)
         {
             EnableInput(false);
+            if (mbFreezeTimeOnPause)
+            {
+                FreezeTime(true);
+            }
         }
         else if (pState == ISTATE.RESUME)
         {
             EnableInput(true);
+            FreezeTime(false);
         }
         meGameState = pState;
     }
@@ -97,4 +114,35 @@
             tClicks[i].enabled = pEnable;
         }
     }
+
+    /// <summary>
+    /// Stops or restarts game time. A second freeze keeps the speed saved by the first, so a double
+    /// pause cannot leave time stopped after the resume.
+    /// </summary>
+    void FreezeTime(bool pFreeze)
+    {
+        if (pFreeze)
+        {
+            if (!mbTimeFrozen)
+            {
+                mfTimeScaleBeforePause = Time.timeScale;
+                mbTimeFrozen = true;
+            }
+            Time.timeScale = 0f;
+        }
+        else if (mbTimeFrozen)
+        {
+            Time.timeScale = mfTimeScaleBeforePause;
+            mbTimeFrozen = false;
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives this game, so leaving the booth while paused must not leave the rest
+    /// of the app frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        FreezeTime(false);
+    }
 }
